The party tests cover creating a lobby, toggling it open, the leader disbanding an empty lobby, and joining by code or at random. They never cover anyone leaving a lobby that other people are still in. Nothing checks that a member who presses Esc drops out of the leader's list while the lobby lives on. Nothing checks what happens to members when the leader disbands under them, that a disbanded code is refused, or that closing an opened lobby hides it from random joins again. These are the paths players take when a party breaks up, and they should be pinned down.

Today the file runs two or three harnessed clients against a StandInServer. Every way into a lobby is exercised. CreatePartyAsync opens one and waits for a five-character code. JoinByCodeAsync and ChooseJoinMethodAsync drive the join menu. The random-join test opens the lobby with ToggleOpen before Cid can find it. The only way out of a lobby that any test takes is in LeaderTogglesOpenAndEscDisbands. There the leader, alone in the lobby, presses Quit, waits for GameState.MainMenu, and then polls the lobby's status through a fresh HttpPartyLobbyApiClient until it reads "disbanded".

That leaves the leaving side thin. A member pressing Quit is never tested, so the suite would not notice three failures. The member could stay listed in the leader's LobbyMembers. The whole lobby could be disbanded. The lobby could stop taking new members. The leader disbanding is tested only with nobody else in the lobby, so nothing says members are sent home rather than left in a dead lobby. The code check is tested only with a code that never existed ("QQQQQ" or "ZZZZZ"), not with one that existed and was disbanded. The open toggle is checked on the leader's own view: LobbyOpen flips and flips back. But no test shows that a lobby closed again is really hidden from a random join.

I plan to add four tests, one per gap. The first has Bob join by code and wait until Ada's lobby lists two players, the same wait LaunchPartyAsync uses. Then Bob presses Quit. The test waits for Bob at the main menu and for Ada's LobbyMembers to drop to one entry, with no entry carrying Bob's PlayerId. It asserts that Ada is still in GameState.PartyLobby and that the lobby's status is not "disbanded". Last, Cid joins by the same code and Ada's list reaches two again. That proves the lobby still works after someone leaves, not just that it was not marked dead.

The second test mirrors the existing disband test, but with Bob in the lobby. Ada presses Quit, the status is polled to "disbanded", and then Bob must reach the main menu. Bob's client can only learn of the disband on some later update from the server, so that wait goes through ClientHarness.Until like every other cross-client wait in the file. It is not a bare assertion. The status is polled before Bob's state is checked, so a failure message tells which half broke: the server not disbanding, or the member not reacting.

The third test sits next to the existing join-by-code test, because it is the same flow with a different bad input. Ada creates a lobby and disbands it. Then Bob chooses the code entry, waits for CodePrompts to be 1, and writes the real code. The expected outcome is the one the file already pins for an unknown code: CodePrompts reaches 2. I also assert that Bob's LobbyCode did not become that code, so a client that briefly joins and then bounces would still fail.

The fourth test follows the random-join test. Ada opens the lobby, waits for LobbyOpen, closes it again, and waits for !LobbyOpen. Then Cid tries a random join. I reuse the exact condition the existing test uses for "asked again": JoinMethodRenders == 3 together with GameState.JoinMethodSelection. That is the client's established signal for a failed random search, and I do not want to invent a second reading of it. Cid's LobbyCode must not equal Ada's code, and Ada's LobbyMembers must hold a single entry.

Two steps now repeat often enough to share. Pressing Quit and waiting for the main menu appears in the existing disband test and in three of the new ones. I am adding a QuitToMenuAsync helper alongside the others at the bottom of the file, and the existing test switches to it. Its behaviour is unchanged: the same Press(InputEventType.Quit) and the same Until on GameState.MainMenu with the same "the main menu" label.

Reading a lobby's status from outside is also needed in four places. Today that is two inline lines: an HttpPartyLobbyApiClient built over a new HttpClient, and a poll that blocks on GetLobbyAsync(code).Result. I am splitting this into LobbiesAt(url), which builds the client once per test, and LobbyStatus(lobbies, code), which does the blocking read. The existing comment explains that Until takes a synchronous condition, so the read blocks on Result. That comment moves into the helper, where the blocking now happens.

I considered one helper that takes the url and builds a client on every call. It would read more simply at the call sites. But Until calls its condition repeatedly, so a new HttpClient per poll would open a fresh connection each time. Keeping the client in the test and passing it in costs one extra line per test and avoids that. Each client is still separate from the harnesses, which the existing comment says is needed once the leader has left for the menu.

I also considered widening LaunchPartyAsync to take any number of members, so the leave tests could start from a launched party. That helper is reused elsewhere with exactly two results. It also drives the party all the way into the dungeon, which these tests do not want: leaving matters in the lobby, before launch. The leave tests build their lobbies from CreatePartyAsync and JoinByCodeAsync directly, and LaunchPartyAsync stays as it is.

Here is an example. In the member-leaves test, once Bob joins, Ada's LobbyMembers has two entries, Ada's and Bob's. After Bob's Quit the expected count is 1, and Exists with Bob's PlayerId is false. If a client bug left Bob listed, the count would stay at 2 and Until would time out with the label "Bob gone from Ada's lobby". If the server disbanded the lobby on a member's exit, LobbyStatus would return "disbanded" and the NotEqual would fail. Cid's join would also fail to reach two members, because the code would be refused the way the third test expects.

Second example: the lobby closed again. Ada's LobbyOpen goes false, then true, then false. With the current behaviour this is only visible in Ada's own view. After the new test runs, the server's random search must also see it closed. Cid's JoinMethodRenders must climb to 3 with the state back at JoinMethodSelection, as it does in the existing test when no lobby was ever open. If the close were dropped and only the open reached the server, Cid would land in Ada's lobby. Cid's LobbyCode would equal the code, and Ada's list would have two entries, so both asserts would catch it.

Some edge cases are worth noting. In the member-leaves test, the final Cid join reuses JoinByCodeAsync, which already waits for Cid's own LobbyCode. The extra wait on Ada's count makes sure the leader's view caught up as well. In the disbanded-code test, the disband is polled to "disbanded" before Bob starts. Otherwise Bob might enter the code while the lobby still exists and simply join it. The header comment and the class summary also need touching, since they list the shared helpers and describe the class as only about creating and joining.

@@ -3,8 +3,10 @@
  * at the bottom hold the shared steps. CreatePartyAsync opens a lobby and returns its
  * five-character code. ChooseJoinMethodAsync and JoinByCodeAsync drive the join menu, and
  * PickClassAsync steps a member through the class list. LaunchPartyAsync chains these into a full
- * launch and is reused by PlayJobTests. Every step ends with ClientHarness.Until, because each
- * client advances on its own task and the views change only some time after a press.
+ * launch and is reused by PlayJobTests. QuitToMenuAsync presses Esc and waits for the main menu.
+ * LobbiesAt and LobbyStatus read a lobby through the HTTP API from outside it. Every step ends
+ * with ClientHarness.Until, because each client advances on its own task and the views change only
+ * some time after a press.
  */
 using Skirmish.Client.Input;
 using Skirmish.Client.MainMenu;
@@ -13,7 +15,7 @@
 
 namespace Skirmish.Tests;
 
-/// <summary>Creating a party and joining one by code or at random.</summary>
+/// <summary>Creating a party, joining one by code or at random, and leaving or disbanding one.</summary>
 public class PartyJobTests
 {
     /// <summary>
@@ -79,13 +81,51 @@
         leader.Press(InputEventType.ToggleOpen);
         await ClientHarness.Until(() => !leader.Views.LobbyOpen, "the lobby closed");
 
-        leader.Press(InputEventType.Quit);
-        await ClientHarness.Until(() => leader.State.CurrentState == GameState.MainMenu, "the main menu");
+        await QuitToMenuAsync(leader);
         // A separate API client reads the lobby, because the leader has left it for the menu.
-        var lobbies = new HttpPartyLobbyApiClient(new HttpClient { BaseAddress = new Uri(url) });
-        // Until takes a synchronous condition, so the request is awaited by blocking on Result
-        // inside it.
-        await ClientHarness.Until(() => lobbies.GetLobbyAsync(code).Result!.Status == "disbanded", "the lobby disbanded");
+        var lobbies = LobbiesAt(url);
+        await ClientHarness.Until(() => LobbyStatus(lobbies, code) == "disbanded", "the lobby disbanded");
+    }
+
+    [Fact]
+    public async Task MemberEscLeavesTheLobbyAndTheLeaderKeepsIt()
+    {
+        var url = await StandInServer.StartAsync();
+        await using var leader = new ClientHarness(url, "Ada");
+        var code = await CreatePartyAsync(leader);
+        await using var member = new ClientHarness(url, "Bob");
+        await JoinByCodeAsync(member, code);
+        await ClientHarness.Until(() => leader.Views.LobbyMembers.Count == 2, "Bob in Ada's lobby");
+
+        await QuitToMenuAsync(member);
+        // Bob's leaving reaches Ada's lobby only on a later update, so it is polled.
+        await ClientHarness.Until(() => leader.Views.LobbyMembers.Count == 1 && !leader.Views.LobbyMembers.Exists(m => m.PlayerId == member.Profile.PlayerId), "Bob gone from Ada's lobby");
+        // A member leaving does not end the lobby: Ada stays in it and it is not disbanded.
+        Assert.Equal(GameState.PartyLobby, leader.State.CurrentState);
+        Assert.NotEqual("disbanded", LobbyStatus(LobbiesAt(url), code));
+
+        // The same code still lets a new member in after one has left.
+        await using var other = new ClientHarness(url, "Cid");
+        await JoinByCodeAsync(other, code);
+        await ClientHarness.Until(() => leader.Views.LobbyMembers.Count == 2, "Cid in Ada's lobby");
+    }
+
+    [Fact]
+    public async Task LeaderEscDisbandsTheLobbyUnderItsMembers()
+    {
+        var url = await StandInServer.StartAsync();
+        await using var leader = new ClientHarness(url, "Ada");
+        var code = await CreatePartyAsync(leader);
+        await using var member = new ClientHarness(url, "Bob");
+        await JoinByCodeAsync(member, code);
+        await ClientHarness.Until(() => leader.Views.LobbyMembers.Count == 2, "Bob in Ada's lobby");
+
+        await QuitToMenuAsync(leader);
+        var lobbies = LobbiesAt(url);
+        // The disband is checked first, so a failure tells the server apart from the member.
+        await ClientHarness.Until(() => LobbyStatus(lobbies, code) == "disbanded", "the lobby disbanded");
+        // Bob learns of the disband on a later update and is sent back to the menu.
+        await ClientHarness.Until(() => member.State.CurrentState == GameState.MainMenu, "Bob back at the main menu");
     }
 
     [Fact]
@@ -113,6 +153,26 @@
         // A blank (null) answer goes back to the main menu.
         await other.Views.CodeAnswers.Writer.WriteAsync(null);
         await ClientHarness.Until(() => other.State.CurrentState == GameState.MainMenu && other.Views.MenuRenders > menus, "the main menu");
+    }
+
+    [Fact]
+    public async Task JoinByCodeAsksAgainForADisbandedLobby()
+    {
+        var url = await StandInServer.StartAsync();
+        await using var leader = new ClientHarness(url, "Ada");
+        var code = await CreatePartyAsync(leader);
+        await QuitToMenuAsync(leader);
+        var lobbies = LobbiesAt(url);
+        // The lobby must be disbanded before Bob enters its code, or he could still join it.
+        await ClientHarness.Until(() => LobbyStatus(lobbies, code) == "disbanded", "the lobby disbanded");
+
+        await using var member = new ClientHarness(url, "Bob");
+        await ChooseJoinMethodAsync(member, JoinMethodEnterCode);
+        await ClientHarness.Until(() => member.Views.CodePrompts == 1, "the code prompt");
+        await member.Views.CodeAnswers.Writer.WriteAsync(code);
+        // A disbanded code is treated like an unknown one: the code is asked for again.
+        await ClientHarness.Until(() => member.Views.CodePrompts == 2, "the code asked again");
+        Assert.NotEqual(code, member.Views.LobbyCode);
     }
 
     [Fact]
@@ -158,6 +218,27 @@
         Assert.Equal(1, byCode.Session.DungeonSessionsPlayed);
     }
 
+    [Fact]
+    public async Task RandomJoinAsksAgainOnceTheLobbyIsClosedAgain()
+    {
+        var url = await StandInServer.StartAsync();
+        await using var leader = new ClientHarness(url, "Ada");
+        var code = await CreatePartyAsync(leader);
+
+        // Opening and closing again must hide the lobby from random joins, not only flip Ada's view.
+        leader.Press(InputEventType.ToggleOpen);
+        await ClientHarness.Until(() => leader.Views.LobbyOpen, "the lobby open");
+        leader.Press(InputEventType.ToggleOpen);
+        await ClientHarness.Until(() => !leader.Views.LobbyOpen, "the lobby closed");
+
+        await using var random = new ClientHarness(url, "Cid");
+        await ChooseJoinMethodAsync(random, JoinMethodRandom);
+        // The same three renders at join method selection as with a lobby that was never opened.
+        await ClientHarness.Until(() => random.Views.JoinMethodRenders == 3 && random.State.CurrentState == GameState.JoinMethodSelection, "the join method asked again");
+        Assert.NotEqual(code, random.Views.LobbyCode);
+        Assert.Single(leader.Views.LobbyMembers);
+    }
+
     /// <summary>
     /// Positions in the join method menu, in the order InputTests checks: the code entry first,
     /// random second.
@@ -202,4 +283,24 @@
         // class.
         await ClientHarness.Until(() => leader.Views.LobbyMembers.Exists(m => m.PlayerId == member.Profile.PlayerId && m.ChosenClass == className), $"{className} in the lobby");
     }
+
+    /// <summary>The client presses Esc and is back at the main menu.</summary>
+    private static async Task QuitToMenuAsync(ClientHarness client)
+    {
+        client.Press(InputEventType.Quit);
+        await ClientHarness.Until(() => client.State.CurrentState == GameState.MainMenu, "the main menu");
+    }
+
+    /// <summary>
+    /// An API client apart from every harness, for reading a lobby that its players may have left.
+    /// One is made per test, so polling reuses it instead of opening a connection each time.
+    /// </summary>
+    private static HttpPartyLobbyApiClient LobbiesAt(string url) =>
+        new(new HttpClient { BaseAddress = new Uri(url) });
+
+    private static string LobbyStatus(HttpPartyLobbyApiClient lobbies, string code)
+    {
+        // Until takes a synchronous condition, so the request is awaited by blocking on Result.
+        return lobbies.GetLobbyAsync(code).Result!.Status;
+    }
 }
